A material slot only says yes or no: its mark appears when the player has no free copy of the material left, and disappears as soon as there is at least one. On recipes that ask for the same material several times, the player cannot see how many spare copies remain after the earlier slots have claimed theirs. Each slot should also report the number of free copies it found, counting the one it picks. It should show that number on an optional label, and callers should be able to read it. Slots without a label, and all existing return values, must behave as they do now.

Today `SetData` resolves the material's icon and then walks the player's owned items or heroes. It returns the `UniqID` or `uniqID` of the first copy that matches and is not already in `AddList`. For heroes, `flag` must also be 0. The loop exits as soon as it finds a match, and `m_Mark` is switched off just before returning. If no match exists, `m_Mark` is switched on and 0 is returned. The only thing the slot ever learns is whether a free copy exists. It never counts how many there are, because it stops looking at the first one.

That early exit is why a count is missing. Callers feed the growing `AddList` back in, adding each returned ID before filling the next slot, so repeated slots for the same material pick different copies. The player sees ticks and marks but not the margin. A recipe needing two copies when the player holds five looks the same as one where the player holds exactly two. The data for the count is already being walked. The loop just needs to run to the end instead of returning early.

I want the return value to stay exactly what it is, because callers store it and add it to `AddList`. The loops therefore keep their conditions unchanged. The first match in enumeration order is remembered rather than returned at once, and every further match only raises a counter. The comment about dictionary enumeration order deciding which copy comes first stays true, since the remembered ID is still the first one met. The only cost is a full scan of `m_Items.Values` or `m_Heros.Values` instead of a partial one, and those collections are a player's inventory, so that is fine.

Both branches end the same way: set the mark, show the count and return the chosen ID. So I put that in one private helper that both call. It stores the count in a new private field. It switches `m_Mark` on exactly when the count is 0, which gives the old rule back: mark hidden when a copy was found, shown when none was. It writes the number into the label if there is one, and returns the first ID it was given. Since the first ID is 0 exactly when the count is 0, the old `return 0` after the loop and the old `return Item.UniqID` inside it both fall out of this single call.

The two accumulators are declared once, before the `switch`. In C# all switch sections share one declaration space, so declaring `lFirstID` and `nFree` separately in the item case and the default case would not compile. Declaring them above the `switch` also makes the intent plain: both paths fill the same two values.

The label is a new public `UILabel` field next to `m_Icon` and `m_Mark`. It comes from the same UI library that already provides `UISprite` and `UIAtlas`. Slots are currently built by hand with only `m_Icon` and `m_Mark` assigned, so the label must be optional. When it is null the helper simply skips it, and those slots behave as before. I also expose the stored count through a read-only property, so a caller can, for example, grey out a craft button without reading label text. I considered changing `Click` to carry the count, but the delegate is assigned as a two-argument lambda elsewhere, so changing its signature would break existing handlers.

The failed lookup path needs one extra step. When `_GAMEDATA_` has no entry, the slot hides itself and, as the comment says, keeps its previous ID and type. Keeping the previous count as well would be misleading, because the slot now shows nothing and offers nothing. So that path resets the count to 0 before hiding, and I extend the comment to say so. I leave the stale ID and type alone, since the task is about counting and `IconClick` behaviour is not meant to change.

An example: suppose the player owns three copies of item 3, with unique IDs 101, 102 and 103, met in that order, and `AddList` is empty. Today `SetData(3, 1, AddList)` returns 101 and hides the mark. With the new lines it still returns 101 and hides the mark, and the count is 3. After the caller adds 101 to the list, a second slot for item 3 returns 102 under both versions, and the count is now 2. With all three IDs in the list, both versions return 0 and show the mark, and the count is 0. For a hero with `flag` not 0, the copy is skipped by the same condition as before, so it counts toward nothing.

A test should pin down several things. The first returned ID and the mark state must be unchanged for item and hero slots, including the case where the answer is 0. The count must equal the number of copies not in `AddList`, and for heroes also having `flag` 0. It must drop by one after the returned ID is added to the list and the same material is set again. A slot with no label must not throw. A missing material must leave the count at 0 even if the slot previously held a non-zero count.

Finally, the header comment now says that the slot also records and can display the number of free copies found. Nothing else in the class needs to change: `IconClick` and the stored ID and type behave as before.

@@ -2,8 +2,9 @@
  * Fills one material slot from a material ID and type, showing its icon and marking whether the
  * player holds a free copy. SetData returns the unique ID of the first matching owned item or hero
  * not already in AddList, or 0 if there is none. Passing already-claimed IDs in AddList therefore
- * makes repeated calls pick different copies. IconClick reports the stored ID and type to
- * m_ClickFunc.
+ * makes repeated calls pick different copies. SetData also counts every free copy not yet in
+ * AddList, including the one it returns, keeps that number in FreeCount and shows it on m_Count
+ * when a label is assigned. IconClick reports the stored ID and type to m_ClickFunc.
  */
 using UnityEngine;
 using TELRELIN;
@@ -19,6 +20,8 @@
     /*==================== right level define ===================*/
     public UISprite m_Icon;
     public GameObject m_Mark;
+    // Optional label showing how many free copies are left; slots without one still work.
+    public UILabel m_Count;
     [HideInInspector]
     public Click m_ClickFunc;   
     /*----------------------------------------------------------*/
@@ -26,9 +29,16 @@
     /*================ not shown in editor ===========================*/
     private uint m_MaterialID;
     private byte m_Type;
+    private int m_FreeCount;
     /*--------------------------------------------------------------*/
+    // Number of free copies found by the last SetData call, the returned one included.
+    public int FreeCount { get { return m_FreeCount; } }
+
     public long SetData(uint MaterialID, byte Type, List<long> AddList)
     {
+        // The first free copy met is returned; every free copy is counted.
+        long lFirstID = 0;
+        int nFree = 0;
         // Type 1 looks up item data; every other value, 0 included, is treated as a hero.
         switch (Type)
         {
@@ -45,16 +55,12 @@
                 foreach (var Item in GData.PlayerParams.m_Items.Values)
                 {
                     if (Item.ItemID != MaterialID || AddList.Contains(Item.UniqID)) { continue; }
-                    else
-                    {
-                        m_Mark.SetActive(false);
-                        return Item.UniqID;
-                    }
+                    if (nFree == 0) { lFirstID = Item.UniqID; }
+                    nFree++;
                 }
                 // With no free copy, the mark is shown and 0 is returned, while the icon stays
                 // visible.
-                m_Mark.SetActive(true);
-                return 0;
+                return ShowFree(lFirstID, nFree);
 
             default:        //武将
                 _HERODATA_ pHeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(MaterialID);
@@ -68,19 +74,29 @@
                 {
                     // A hero also needs flag equal to 0 to count as free.
                     if (Hero.heroID != MaterialID || Hero.flag != 0 || AddList.Contains(Hero.uniqID)) { continue; }
-                    else
-                    {
-                        m_Mark.SetActive(false);
-                        return Hero.uniqID;
-                    }
+                    if (nFree == 0) { lFirstID = Hero.uniqID; }
+                    nFree++;
                 }
-                m_Mark.SetActive(true);
-                return 0; 
+                return ShowFree(lFirstID, nFree);
         }
         // Reached only when the lookup fails: the slot hides itself and keeps its previous ID and
-        // type.
+        // type, but reports no free copies.
+        m_FreeCount = 0;
         gameObject.SetActive(false);
         return 0;
+    }
+
+    // Records how many free copies remain, the returned one included, shows the mark only when
+    // none is left and returns the first free copy's ID (0 when there is none).
+    private long ShowFree(long FirstID, int FreeCount)
+    {
+        m_FreeCount = FreeCount;
+        m_Mark.SetActive(FreeCount == 0);
+        if (m_Count != null)
+        {
+            m_Count.text = FreeCount.ToString();
+        }
+        return FirstID;
     }
 
     private void IconClick()
